The department and post filters of the user search only find a user when the field contains the whole typed term exactly as written, words in the same order and next to each other. Someone who types "sales head" therefore never finds a user whose post is "Head of Sales", though both words are there. Callers should be able to ask these two filters to accept a field that contains every typed word, in any order. Callers that do not ask must keep the matching they have today, and users without a department or post must still never match.

Both the department filter and the post filter take the result of Term, which joins the raw words with single spaces and lower-cases them, and look for that one string inside the lower-cased field. The words therefore have to appear in the field contiguously and in the typed order. That is fine for someone who copies a title, but people searching a directory tend to type the words they remember, and department and post names are often several words long with small connecting words between them.

Take the words "Sales" and "Head" against a post of "Head of Sales". Today the term becomes "sales head", the field becomes "head of sales", and Contains gives false, so the user is not found. With word-by-word matching the filter asks for "sales" and for "head" separately, both are in "head of sales", and the user matches. Against "Head of Support" the second clause holds but the first fails, so that user stays out, as it should.

I do not want to switch the existing behaviour over. Matching each word separately is looser: the words "it" and "head" would match a post like "Head of Security", because "it" is inside "security". Some callers probably rely on the stricter phrase match, so this has to be something a caller asks for. An optional matchEachWord argument that defaults to false does that, and ordinary calls that pass nothing compile as before. The one form an optional argument could disturb is passing either method as a delegate, which is unlikely for a filter builder like this but worth a quick search.

The two filters differ only in which property they read, so I would rather not write the loop over words twice. A private helper, GetTextFilter, receives the clause as a function from a text to an expression over User. Each filter states its clause once, null check included, and the helper decides whether to call it once with the whole term or once per word. In the default mode the returned expression is the same condition as now, a null check followed by Contains on the lower-cased field, with no extra clauses wrapped around it, so the query sent to the database should keep its shape.

For the word mode the clauses are joined with the And extension on expressions from the common extensions, which the name filter probably already uses for the same job. Each clause carries its own null check instead of relying on one placed in front of the chain. That repeats a condition, but each clause stays safe by itself, whatever order the combined expression is evaluated in.

The empty term needs care. With no words, Term gives an empty string, and today's filter then accepts every user whose field is not null. Aggregate without a seed throws on an empty sequence, and seeding it with a condition that is always true would let users with a null field through. So when there are no parts the helper falls back to the whole-term clause in both modes, and the option makes no difference there. A single word also gives the same result either way, since the joined term and the only word are the same text.

Lower-casing each word uses ToLowerInvariant, as Term does, so case is treated alike in both modes. The captured text is a parameter of the clause function, so every word gets its own captured value, and the clauses cannot all end up looking at the last word.

The comments that say these fields are matched only as a whole term stop being accurate, so they have to mention the new choice. Tests should pin down, for both department and post, that reversed words fail by default and match with the option, that one missing word rejects the user, and that a null field never matches in either mode. An empty set of parts with the option on should give the same users as with it off.

@@ -3,8 +3,9 @@
  * or descending order from an OrderByDirection value. The name filter joins one clause per word
  * with AND, and each clause joins prefix matches over the selected hex name fields with OR. The
  * email filter joins the words' hex forms with the space's hex and prefix-matches EmailHex. The
- * department and post filters look for the lower-cased raw term as a substring, and the phone
- * filter looks for PhoneSearchTerm in any of the three numbers.
+ * department and post filters look for the lower-cased raw term as a substring, or on request for
+ * each of its words as a separate substring in any order, and the phone filter looks for
+ * PhoneSearchTerm in any of the three numbers.
  */
 using System.Linq.Expressions;
 
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// User filters of a search term: every word must start one of the chosen name fields (compared as
-/// lower-case hex, so case does not matter); the other fields match the whole term.
+/// lower-case hex, so case does not matter); the other fields match the whole term, except that
+/// department and post can be asked to match word by word.
 /// </summary>
 public static class UsersSearchPartsExtensions
 {
@@ -43,12 +45,13 @@
         return filter;
     }
 
-    public static Expression<Func<User, bool>> GetDepartmentFilter(this UsersSearchParts searchParts)
-    {
-        var term = searchParts.Term();
+    /// <summary>
+    /// By default the department must contain the whole term; with matchEachWord it must contain
+    /// every word, in any order.
+    /// </summary>
+    public static Expression<Func<User, bool>> GetDepartmentFilter(this UsersSearchParts searchParts, bool matchEachWord = false)
         // Users with a null Department are excluded before the field is lowered.
-        return u => u.Department != null && u.Department.ToLower().Contains(term);
-    }
+        => searchParts.GetTextFilter(matchEachWord, text => u => u.Department != null && u.Department.ToLower().Contains(text));
 
     public static Expression<Func<User, bool>> GetEmailFilter(this UsersSearchParts searchParts)
     {
@@ -65,11 +68,12 @@
                     || (u.TownPhone != null && u.TownPhone.Contains(digits));
     }
 
-    public static Expression<Func<User, bool>> GetPostFilter(this UsersSearchParts searchParts)
-    {
-        var term = searchParts.Term();
-        return u => u.Post != null && u.Post.ToLower().Contains(term);
-    }
+    /// <summary>
+    /// By default the post must contain the whole term; with matchEachWord it must contain every
+    /// word, in any order.
+    /// </summary>
+    public static Expression<Func<User, bool>> GetPostFilter(this UsersSearchParts searchParts, bool matchEachWord = false)
+        => searchParts.GetTextFilter(matchEachWord, text => u => u.Post != null && u.Post.ToLower().Contains(text));
 
     /// <summary>
     /// The enum is written as Search.OrderByDirection because inside this class the plain name
@@ -87,4 +91,20 @@
     /// </summary>
     private static string Term(this UsersSearchParts searchParts)
         => string.Join(" ", searchParts.Parts.Select(p => p.RawPart)).ToLowerInvariant();
+
+    /// <summary>
+    /// Builds a filter from a clause that looks for a given text in one field. The words "sales
+    /// head" give a single clause for "sales head", or with matchEachWord one clause for "sales"
+    /// AND one for "head", so that "Head of Sales" matches too.
+    /// </summary>
+    private static Expression<Func<User, bool>> GetTextFilter(this UsersSearchParts searchParts, bool matchEachWord, Func<string, Expression<Func<User, bool>>> contains)
+    {
+        // With no words there is nothing to join, so the empty term is used in both modes.
+        if (!matchEachWord || !searchParts.Parts.Any())
+            return contains(searchParts.Term());
+
+        return searchParts.Parts
+            .Select(p => contains(p.RawPart.ToLowerInvariant()))
+            .Aggregate((filter, clause) => filter.And(clause));
+    }
 }
